The 退料 list is fragile. Inflating a fresh row casts the new view's unset tag to an int, which will almost certainly fail the first time a row is created. Every bind of a recycled row also adds another click handler to the same button, so handlers pile up. When two rows share a goods code, a stale handler can fire first and send the wrong row to the activity. Each row's button should act exactly once, for the row it currently shows. A row that no longer exists in the table should be ignored.

The adapter binds rows of a DataTable into the listitem_store layout and gives each row a 退料 button that pushes the row's position into BackMaterActivity before calling ManualOutOne. The data side is simple. The trouble is how GetView creates and wires its views, and that is what I want to rework.

The first problem is in the convertView == null branch. Right after inflating the layout, the code does `int mPosition = (int)view.Tag;`. A freshly inflated view has no tag unless the layout sets one, which is unlikely, and the value is never used. So the cast of a missing Java tag to int probably throws on the very first row the list creates. At best it is dead code. It has to go, and nothing else depends on mPosition.

The second problem is the click wiring. `holder.check.Click += delegate ...` sits in the shared part of GetView, after the if/else. It therefore runs on every bind, including every bind of a recycled view. A view that has been scrolled past ten times carries ten delegates, each capturing its own position and goo_code from the bind that created it. The guard `holder.gooname.Tag.ToString() == goo_code` was clearly meant to silence the stale ones, and the shared 200 ms debounce on clickDate was probably added because several delegates fired at once.

That combination only works by luck. Delegates run in subscription order, so the oldest fires first. Suppose the table holds the same goo_code at positions 2 and 9, and a view bound to row 2 is recycled for row 9. A tap on row 9 runs the row-2 delegate first. Its guard passes because the codes match, it sets ai_position to 2, and it calls ManualOutOne. The row-9 delegate then runs a few microseconds later and is dropped by the 200 ms check. The user returns material for the wrong row. Even without duplicates, the delegate list grows without bound, and every old closure keeps its holder and captured strings alive.

A third, smaller issue is `holder.pos`. It is written only when the holder is created, so after recycling it names whatever row the view first showed. Nothing reads it today. That is why it has not caused trouble, but it is exactly the field a correct handler would want.

My approach is the usual pattern for recycled list rows. The click handler is attached once, when the view is inflated. The per-row facts live in the holder and are refreshed on every bind. The handler reads them at click time. The delegate subscribed in the creation branch only forwards to a private OnCheckClick(holder). The per-row binding moves into a private BindRow(holder, position). BindRow sets holder.pos and a new holder.goo_code alongside the text fields and both tags. GetView shrinks to "create or reuse the holder, bind, return".

I considered keeping the per-bind subscription and unsubscribing the previous delegate first, perhaps by storing it in the holder. That also works, but it keeps a closure per bind for no gain. It also leaves the question of which position is current spread across closures instead of sitting in one field. Reading holder.pos at click time is simpler, and it makes the stale-delegate problem impossible rather than merely filtered.

OnCheckClick keeps the existing rules in the same order. It first makes sure holder.pos still indexes a row in Items. A view can outlive its row if the table shrinks before the list redraws, and an index past Rows.Count would throw inside the handler. It then checks that the row at that position still has the goo_code the view was bound with. This is the honest version of the old `gooname.Tag == goo_code` test: it compares the table itself rather than two copies of the bind-time value. Comparing the strings with != also avoids the old NullReferenceException when the tag was null. After that comes the debounce, with the same 200 ms threshold, the same Math.Abs on the elapsed time, and clickDate updated only on an accepted click. Last, it sets ai_position and calls ManualOutOne on the activity. The context is cast once into a local instead of twice. That is still an `as` cast, so a non-BackMaterActivity context fails the same way it does now, and the class summary already says the context must be one.

I also name the 200 ms threshold as a private constant so the comment and the comparison cannot drift apart. clickDate stays a field, because the debounce is meant to be adapter-wide, as it is now.

The bind logic itself is unchanged. An empty specnum still becomes "0" and decimal.TryParse still leaves 0 on bad text. The label format stays `{goo_no}  {num_specnum.ToString("0.##")}/{goo_unit}`, so goo_no "A01", specnum "12.50" and unit "箱" still show "A01  12.5/箱", and specnum "abc" still shows "A01  0/箱". I read the row once into a DataRow local instead of indexing Items.Rows[position] six times, which is purely cosmetic. holder.check.Tag and holder.gooname.Tag keep their goo_code values, because other code in the activity may read them. The button caption "退料" never varies by row, so it moves into the creation branch and is set once per view.

Compare the duplicate-code case under the new lines. The view recycled from row 2 to row 9 has holder.pos = 9 and holder.goo_code equal to row 9's code after BindRow. It has exactly one Click delegate. A tap reads position 9, finds row 9's code equal to the holder's, passes the debounce, and sets ai_position to 9. A second tap 100 ms later is dropped, as before. A tap 300 ms later goes through, as before.

Edge cases: if the activity swaps in a new adapter with a smaller table, the list rebinds visible rows and holder.pos is corrected then. The range check covers the window before that. If the table changes under the adapter without a rebind and a different code now sits at holder.pos, the click is ignored rather than acting on the wrong goods, which matches what the old tag guard intended. A goo_code that is DBNull comes through ToString as an empty string, and the comparison handles it without special cases. The class summary needs a small touch, because "the button casts" now describes a handler attached once per view. The ViewHolder gains the goo_code field, and its pos field finally means what it says.

Callers only construct the adapter, with `this` and a DataTable, empty or the real adt_main. Count, GetItemId, the indexer and GetItem are untouched, so both constructions behave as before.

A test should check that inflating a new row no longer throws. It should bind the same recycled view several times and confirm a single tap calls ManualOutOne exactly once with the latest position. It should also use two rows with the same goo_code and confirm the tapped row's position reaches ai_position. Finally, it should cover taps on a holder whose pos is beyond Rows.Count, or whose row's code has changed, and confirm they do nothing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// List adapter for goods rows, each with a 退料 button. The context must be a BackMaterActivity,
-    /// because the button casts to it and sets its ai_position before calling ManualOutOne.
+    /// because the button handler casts to it and sets its ai_position before calling ManualOutOne.
+    /// Each inflated row view gets its click handler once; the handler acts on the row the view is
+    /// bound to at the moment of the click, so recycled views never stack handlers.
     /// </summary>
     public class BackMaterAdapter : BaseAdapter<DataTable>
     {
@@ -20,6 +22,9 @@
         Activity context;
 
         private DateTime clickDate;//点击时间
+
+        // Clicks closer together than this, in milliseconds, are treated as one.
+        private const double ClickIntervalMs = 200;
 
         public BackMaterAdapter(Activity context, DataTable items) : base()
         {
@@ -55,14 +60,19 @@
             if (convertView == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.listitem_store, null);
-                int mPosition = (int)view.Tag;
 
                 holder = new ViewHolder();
                 holder.gooname = view.FindViewById<TextView>(Resource.Id.list_main_allname);
                 holder.goono = view.FindViewById<TextView>(Resource.Id.list_main_no);
                 holder.content = view.FindViewById<TextView>(Resource.Id.list_main_content);
                 holder.check = view.FindViewById<Button>(Resource.Id.list_main_btncheck);
-                holder.pos = position;
+                holder.check.Text = "退料";
+                // Attached once per inflated view. The row is resolved from the holder at click
+                // time, so rebinding a recycled view needs no new handler.
+                holder.check.Click += delegate (object sender, EventArgs args)
+                {
+                    OnCheckClick(holder);
+                };
 
                 view.Tag = holder;
             }
@@ -71,12 +81,23 @@
                 holder = (ViewHolder)view.Tag;
             }
 
-            string goo_code = Items.Rows[position]["goo_code"]?.ToString();
-            string goo_no = Items.Rows[position]["goo_no"]?.ToString();//商品编号
-            string goo_name = Items.Rows[position]["goo_name"]?.ToString();//商品名称
-            string goo_unit = Items.Rows[position]["goo_unit"]?.ToString();//单位
-            string specnum = Items.Rows[position]["specnum"]?.ToString();//换算
-            string content = Items.Rows[position]["content"]?.ToString();//注释
+            BindRow(holder, position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the holder's views from the row at position and records which row they now show.
+        /// </summary>
+        private void BindRow(ViewHolder holder, int position)
+        {
+            DataRow row = Items.Rows[position];
+            string goo_code = row["goo_code"]?.ToString();
+            string goo_no = row["goo_no"]?.ToString();//商品编号
+            string goo_name = row["goo_name"]?.ToString();//商品名称
+            string goo_unit = row["goo_unit"]?.ToString();//单位
+            string specnum = row["specnum"]?.ToString();//换算
+            string content = row["content"]?.ToString();//注释
             // An empty specnum becomes "0". If TryParse fails, num_specnum stays 0, so bad text
             // shows as 0 instead of throwing.
             if (string.IsNullOrEmpty(specnum))
@@ -86,37 +107,47 @@
             decimal num_specnum = 0;
             decimal.TryParse(specnum, out num_specnum);
 
+            holder.pos = position;
+            holder.goo_code = goo_code;
             holder.gooname.Text = goo_name;
             // For goo_no "A01", specnum "12.50" and unit "箱", this shows "A01  12.5/箱".
             holder.goono.Text = $"{goo_no}  {num_specnum.ToString("0.##")}/{goo_unit}";
             holder.content.Text = content;
             holder.check.Tag = goo_code;
             holder.gooname.Tag = goo_code;
-            holder.check.Text = "退料";
-            holder.check.Click += delegate (object sender, EventArgs args)
+        }
+
+        /// <summary>
+        /// Handles the 退料 button of the row the holder is currently bound to.
+        /// </summary>
+        private void OnCheckClick(ViewHolder holder)
+        {
+            int position = holder.pos;
+            // The view may outlive its row if the table shrank before the list was redrawn.
+            if (position < 0 || position >= Items.Rows.Count)
             {
-                // Acts only while the name label still carries the goo_code this delegate
-                // captured, i.e. the view is still bound to that row.
-                if (holder.gooname.Tag.ToString() == goo_code)
-                {
-                    // A click under 200 ms after the last accepted click is dropped. clickDate
-                    // starts at DateTime.MinValue, so the first click always passes.
-                    double db = (DateTime.Now - clickDate).TotalMilliseconds;
-                    if (Math.Abs(db) < 200)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        clickDate = DateTime.Now;
-                    }
-                    (context as BackMaterActivity).ai_position = position;
-                    (context as BackMaterActivity).ManualOutOne();
-                }
-            };
-
-
-            return view;
+                return;
+            }
+            // Acts only while the row at that position still carries the goo_code the view was
+            // bound with, i.e. the view still shows that row.
+            if (Items.Rows[position]["goo_code"]?.ToString() != holder.goo_code)
+            {
+                return;
+            }
+            // A click under ClickIntervalMs after the last accepted click is dropped. clickDate
+            // starts at DateTime.MinValue, so the first click always passes.
+            double db = (DateTime.Now - clickDate).TotalMilliseconds;
+            if (Math.Abs(db) < ClickIntervalMs)
+            {
+                return;
+            }
+            else
+            {
+                clickDate = DateTime.Now;
+            }
+            BackMaterActivity activity = context as BackMaterActivity;
+            activity.ai_position = position;
+            activity.ManualOutOne();
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -124,7 +155,8 @@
             public TextView gooname;
             public TextView content;
             public TextView goono;
-            public int pos;
+            public int pos;//当前绑定的行
+            public string goo_code;//当前绑定行的商品代码
             public Button check;
         }
 
